MultiMethodClientPermissions.Create can return the same permission more than once. When two sign-in methods describe the same grant type, its "gt:" entry appears once per descriptor, and a descriptor that names the authorization code or refresh token grant repeats an entry from the fixed base list. The server treats those grant types as a single allowed flow, so a client's list does not match what the server allows. Each permission should appear only once, in the order it first appears today. Lists without repeats, and the flows the server accepts, must stay as they are.

MultiMethodClientPermissions.Create starts from a fixed list and then appends one string for every TokenGrantDescriptor it receives, made of the grant type prefix plus the descriptor's GrantType. Nothing between the descriptors and the returned list looks for repeats, and the summary says so openly: duplicate grant types are kept, not merged. The result describes how many descriptors there are, when what a client needs is the set of things it may do.

There are two ways for a repeat to arise. The first is two descriptors with the same grant type. Each sign-in method adds its own registrations through its own extension, so nothing in that arrangement stops two methods from describing the same type. The second is a descriptor whose grant type is one of the two the base list already carries, authorization code or refresh token. In that case a single descriptor is enough to produce a repeated entry.

The server side reads the same descriptors but does not suffer in the same way. It calls AllowCustomFlow for each one, and OpenIddict keeps its allowed grant types as a set, so a second call with the same value changes nothing. The two consumers of one descriptor collection therefore disagree: one flow on the server, several entries on the client. The file's own header presents the permission list as built from the same descriptors that the server allows, so I treat the disagreement as the defect.

A concrete case: descriptors with grant types "x", "y" and "x". Under the present lines Create appends "gt:x", "gt:y", "gt:x" after the base list. Under the new lines it appends "gt:x", "gt:y". The first "x" decides the position, so anyone reading the list in order sees the same sequence as before with only the later repeat gone.

The second case: one descriptor with grant type "refresh_token". Today the base list already holds the refresh token permission and the append step adds "gt:refresh_token" again at the end. With the new lines nothing is appended, because that grant type is recognised as built in, and the entry keeps its place inside the base list. On the server the loop skips it too, which makes no difference because the refresh token flow is already allowed before the loop runs.

The smallest fix would be a Distinct over the finished list in Create. It would give the right strings, but the server loop would go on walking raw descriptors, and the rule for what counts as a custom grant would still exist only by accident. I prefer to state that rule once, as GetCustomGrantTypes, and have both the loop and Create ask it. Then the two cannot drift apart when someone later changes how descriptors are interpreted. I keep it internal, since I see no reason for code outside the server assembly to need it.

Inside that method I use Except against the built-in types. Except is a set operation: it drops everything in the second sequence, and it also yields each remaining value only once, in order of first appearance. One call therefore covers both kinds of repeat. The distinct part is easy to overlook when reading, so I put a comment beside it; otherwise a later reader might add a redundant Distinct or swap in a Where and bring the repeats back.

The comparison is ordinal. Grant types are case-sensitive identifiers, so "x" and "X" are different values and must both survive. Merging them would remove a permission that a client may hold today, which is a worse outcome than the one I am fixing. I pass the ordinal comparer explicitly, even though it is also the default for strings, so that the choice is plain to see.

The failure behaviour for odd input stays where it is. Select is still the first thing applied to the sequence, so a null collection fails in Create with the same kind of argument exception as now. An empty collection yields no custom types, and Create returns just the base list. A descriptor without a grant type is not silently dropped either: it still reaches AllowCustomFlow in the server loop, which is the place that rejects it at startup.

The list of built-in types has to match two other places: the flows the server allows by name, and the grant type entries in the base list. I considered generating those base entries from the new array, but they sit in the middle of the list, and rearranging it to suit the code would risk changing the order callers see. A short comment next to the two entries, and one on the array itself, is the cheaper way to keep them together. The summary on Create and the comment above the server loop also describe the old rule, so both need rewording, as does the sentence in the header.

Anyone holding a list that was built earlier may notice a difference. If clients are stored with their permissions, a stored list with a repeat stays as it is until it is written again; I do not touch saved data. Code that compares a stored list with a fresh one entry by entry would probably see a change once for such a client. That still has to be checked, but it can only concern clients whose list really contains a repeat, since for all others the strings and their order are identical.

A test should pin down Create with descriptors "x", "y", "x" and expect the base list followed by exactly "gt:x" and "gt:y". A second test should pass "authorization_code" and "refresh_token" descriptors and expect the base list alone, in its usual order. A third should pass "x" and "X" and expect both, so that nobody relaxes the comparison later. A general assertion that the number of distinct entries equals the length of the list is a useful companion, because, when a descriptor names that flow, it also catches a built-in flow added to the base list but forgotten in the array.

@@ -6,7 +6,9 @@
  * descriptors and the credential keys are resolved from it. Bearer requests pass through a policy
  * scheme that forwards to either the API token handler or OpenIddict validation, while browser
  * sessions use the cookie scheme. MultiMethodClientPermissions builds a client's permission list
- * from the same grant descriptors the server allows as custom flows.
+ * from the same grant descriptors the server allows as custom flows. Both sides reduce the
+ * descriptors through MultiMethodClientPermissions.GetCustomGrantTypes, so a grant type described
+ * more than once is one flow on the server and one permission on the client.
  */
 using Autofac;
 using Oblatix.CyveTor.Server.Authentication.MultiMethod.ApiClients;
@@ -83,7 +85,9 @@
 		builder.RegisterType<MultiMethodSecurity>().AsSelf().SingleInstance();
 
 		builder.RegisterType<MultiMethodTokenPruner>().AsSelf().SingleInstance();
-		// Each sign-in method adds its own registrations through its own extension.
+		// Each sign-in method adds its own registrations through its own extension. Methods may
+		// describe the same grant type; MultiMethodClientPermissions.GetCustomGrantTypes merges
+		// such descriptors.
 		builder.RegisterPasswordMethod();
 		builder.RegisterWindowsMethod();
 		builder.RegisterEntraMethod();
@@ -190,12 +194,14 @@
 			// Removing Plain means a client using PKCE cannot send the unhashed challenge method.
 			a.Configure(a => a.CodeChallengeMethods.Remove(CodeChallengeMethods.Plain));
 
-			// Each descriptor's grant type becomes an allowed flow;
-			// MultiMethodClientPermissions.Create uses the same descriptors to grant clients the
-			// matching permissions.
-			foreach (var grant in container.Resolve<IEnumerable<TokenGrantDescriptor>>())
-			{
-				a.AllowCustomFlow(grant.GrantType);
+			// Each distinct grant type among the descriptors becomes an allowed flow, leaving out
+			// the built-in flows already allowed above. MultiMethodClientPermissions.Create goes
+			// through the same method to grant clients the matching permissions.
+			var grants = container.Resolve<IEnumerable<TokenGrantDescriptor>>();
+
+			foreach (var grantType in MultiMethodClientPermissions.GetCustomGrantTypes(grants))
+			{
+				a.AllowCustomFlow(grantType);
 			}
 
 			var refreshTokenLifetime = TimeSpan.FromDays(30);
@@ -297,9 +303,19 @@
 
 public static class MultiMethodClientPermissions
 {
+	// The flows the server allows by name, whose permissions are already part of the base list in
+	// Create. A flow added to those two places belongs here as well.
+	private static readonly string[] BuiltInGrantTypes =
+	[
+		OpenIddictConstants.GrantTypes.AuthorizationCode,
+		OpenIddictConstants.GrantTypes.RefreshToken,
+	];
+
 	/// <summary>
-	/// The fixed base list is followed by one grant-type permission per descriptor; a descriptor
-	/// with grant type "x" adds "gt:x". Duplicate grant types are kept, not merged.
+	/// The fixed base list is followed by one permission per custom grant type; a descriptor with
+	/// grant type "x" adds "gt:x". Descriptors that share a grant type add it once, at the
+	/// position of the first of them, and a descriptor that names a grant type from the base list
+	/// adds nothing, so no permission appears twice.
 	/// </summary>
 	public static IReadOnlyList<string> Create(IEnumerable<TokenGrantDescriptor> grants)
 	{
@@ -308,6 +324,7 @@
 			Permissions.Endpoints.Authorization,
 			Permissions.Endpoints.Token,
 			Permissions.Endpoints.Revocation,
+			// These two match BuiltInGrantTypes, which keeps descriptors from adding them again.
 			Permissions.GrantTypes.AuthorizationCode,
 			Permissions.GrantTypes.RefreshToken,
 			Permissions.ResponseTypes.Code,
@@ -316,9 +333,19 @@
 			"scp:mcp:tools",
 		];
 
-		permissions.AddRange(grants.Select(a => Permissions.Prefixes.GrantType + a.GrantType));
+		permissions.AddRange(GetCustomGrantTypes(grants).Select(a => Permissions.Prefixes.GrantType + a));
 
 		return [.. permissions];
 	}
 
+	/// <summary>
+	/// The grant types that the descriptors add to the built-in flows, each one once and in the
+	/// order of first appearance. Grant types are case-sensitive, so "x" and "X" are both kept.
+	/// </summary>
+	internal static IReadOnlyList<string> GetCustomGrantTypes(IEnumerable<TokenGrantDescriptor> grants)
+	{
+		// Except is a set operation: besides dropping the built-in types, it returns every
+		// remaining type only once, so no separate Distinct is needed.
+		return [.. grants.Select(a => a.GrantType).Except(BuiltInGrantTypes, StringComparer.Ordinal)];
+	}
 }
